The cancel check in the property editor tests can pass for the wrong reason. An editor that hands back its old value without ever opening a dialog looks the same as one whose dialog was cancelled. Only the single-file editor is checked for cancelling at all. The tests should fail when an expected dialog never appears. They should also confirm that the multi-file, save-file, folder and connection string editors each open a dialog and keep their old value when it is cancelled, because losing a property's value on cancel destroys a user's setting.

The file editor test feeds its dialogs from a queue. Each time a dialog appears, the delegate dequeues an entry, and a null entry means the dialog is left without a choice. The comment there says the editor must then return its old value, "old.csv", and the last assertion compares the result with that string. Nothing afterwards looks at the queue itself, so the test never establishes that the fourth dialog was shown.

That matters because the expected result of a cancel is exactly the input. Suppose the single-file editor stops opening its dialog when it already holds a value, and simply returns what it was given. The delegate is not called a fourth time, the null stays in the queue, the returned value is "old.csv", and the assertion passes. The check cannot tell a cancelled dialog from an editor that does nothing. The assertions on chosen paths are less exposed, since a path typed into a dialog has to come back through it.

The smallest sound remedy in that test is to require the queue to be empty once the editors have run. With the dialog shown, the null has been taken and the count is zero, so the new assertion holds and the comparison with "old.csv" means what it says. With the dialog skipped, one null remains and the test fails there. I put this check directly before the cancelled comparison, because that is the result it supports, and I extend the comment by the null branch so that the link between the entry and the dialog is stated where the entry is consumed.

The second gap is coverage. Cancelling is a promise every one of these editors makes, yet the null entry exercises only one of them. Padding the same queue with more nulls would work, but an empty queue at the end only proves a total. If one editor opened two dialogs and the next opened none, the sum would still come out right. For a run in which every dialog is left alone, I prefer a separate test that notes how many dialogs have appeared by the time each editor returns.

With four editors, each showing one dialog, the recorded counts are 1, 2, 3, 4. If the save editor returned "old.pdf" without asking, the counts would be 1, 1, 2, 3 while the values still matched, and the count assertion would catch it. If one editor opened two dialogs and the next none, the counts would be 2, 2, 3, 4 rather than an innocent total of four. The values are compared as a whole list, so an editor that returned null or an empty string after a cancel fails as well.

The delegate in the new test only counts. It relies on the same convention as the null branch, where returning without pressing anything amounts to a cancel. I expect AppHost to dismiss a dialog left that way whichever kind it is, but that still has to be checked for the folder dialog and the connection string form. Pressing a Cancel button by its caption would be an alternative, but it would tie the test to another label and depart from how the present cancel case works.

The inputs are kept plain so that nothing but a cancel is under test. The file editors get short names, the folder editor gets AppHost.Home, and the connection string editor gets "Data Source=old". None of them is typed into a dialog, so whatever comes back has to be the value the editor was handed. I expect all four editors to honour this already; if one does not, the failure points to a genuine fault in that editor, not something to soften in the test.

The header comment says the dialog delegate fills dialogs in and confirms. That already overlooks the null entry and would be plainly incomplete with a whole test of unanswered dialogs, so it should mention both outcomes. The existing comparisons all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests the property grid's value editors by calling their EditValue directly, with a stub editor
  * service. The dialogs those editors open go to AppHost.Run's dialog delegate, which fills them in
- * and confirms. The last test checks that ucPropertyGrid hides a set of rows for a grid view, and
- * shows five rows for ApplicationOptions.
+ * and confirms, or leaves them without a choice to stand for a cancel. The last test checks that
+ * ucPropertyGrid hides a set of rows for a grid view, and shows five rows for ApplicationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
             {
                 var name = typed.Dequeue();
                 // The null entry leaves the fourth dialog without a choice. That editor must then
-                // return its old value, "old.csv".
+                // return its old value, "old.csv". The entry is taken from the queue only if the
+                // dialog really opens, which is checked at the end.
                 if (name == null)
                     return;
                 // The file name field is the editable combo box. Combo boxes with DropDownList
@@ -71,6 +72,9 @@
             // "a-path|b-path".
             Assert.Equal(a + "|" + b, files);
             Assert.Equal(saveAs, saved);
+            // An editor that returns its value without opening a dialog would leave its entry here,
+            // and would otherwise look just like a cancelled one.
+            Assert.Empty(typed);
             Assert.Equal("old.csv", cancelled);
         }
 
@@ -120,6 +124,35 @@
         }
 
         [Fact]
+        public void TheOtherEditorsKeepTheirValueWhenCancelled()
+        {
+            // The single-file editor's cancel is checked together with the chosen paths. Here every
+            // dialog is left without a choice.
+            var shown = 0;
+            var values = new List<object>();
+            // The number of dialogs shown by the time each editor has returned. An editor that
+            // hands back its value without asking leaves the number where it was.
+            var counts = new List<int>();
+            AppHost.Run(main =>
+            {
+                Action<object> keep = value =>
+                {
+                    values.Add(value);
+                    counts.Add(shown);
+                };
+                keep(new PropertyHelper_SelectFiles().EditValue(null, new EditorService(), "old.csv"));
+                keep(new PropertyHelper_SaveFile().EditValue(null, new EditorService(), "old.pdf"));
+                keep(new PropertyHelper_SelectFolder().EditValue(null, new EditorService(), AppHost.Home));
+                keep(new PropertyHelper_SqlConnStringBuilder().EditValue(null, new EditorService(), "Data Source=old"));
+            }, f =>
+            {
+                shown++;
+            });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, counts);
+            Assert.Equal(new object[] { "old.csv", "old.pdf", AppHost.Home, "Data Source=old" }, values);
+        }
+
+        [Fact]
         public void PropertyGridHidesTheListedRowsOfAGridView()
         {
             // Counts visible child rows under visible category rows. Top-level rows themselves are
